The end-of-level leaderboard always shows all-time scores. There is no way to present a "today" or "this week" board, which would give players a ranking they can realistically climb. We would like the time span the panel loads to be a setting on the component, with all-time staying the default. A narrow span often has few entries, so when friends' and then public scores are still too few to fill the cells, the panel should be able to widen the span step by step rather than show a mostly empty list. That widening should be something designers can switch off.

Right now UpdateLeaderboard asks Play Games for a player-centred page of the Social collection, sized to `_cells.Length`, and always passes `LeaderboardTimeSpan.AllTime`. HandleLeaderboardScores repeats the same query on the Public collection when `ApproximateCount` is below the cell count, again with `AllTime`. The time span is hard-coded in both calls. The panel cannot show a daily or weekly board, even though the Play Games API takes the span as a plain argument.

The natural home for the choice is a serialized field next to the animator parameter names. Designers already configure this component in the inspector, and a serialized enum with `AllTime` as its default keeps every existing scene behaving exactly as it does now. I add a second field, a bool defaulting to true, to control whether a sparse result widens the span.

Widening only makes sense for the reply that was meant to be final. The sequence I want is this. First the Social collection at the configured span. If that is sparse, the Public collection at the same span. If Public is still sparse and widening is on, step from Daily to Weekly, or from Weekly to AllTime, and query Public again. Once AllTime is reached there is nothing wider, so the reply is shown as it is, which is what happens today. To know which span the pending request used, I keep a private `_currentTimeSpan` beside `_currentLeaderboardCollection`, for the same reason that field exists. UpdateLeaderboard resets it to the configured span before the first request. A later sign-in goes through LoadLeaderboard again, so it reaches UpdateLeaderboard and starts from the configured span rather than from a span an earlier run had widened to.

With three places now issuing the same LoadScores call, and only the collection and span changing, I gather the call into one small private method that reads both current fields. Then no call site can forget to pass the span. The alternative is to keep three nearly identical long lines, and it is exactly that repetition that let the span be hard-coded twice.

Stepping to the next span is a tiny switch in a static helper, shaped like a Try method: Daily gives Weekly, Weekly gives AllTime, and anything else returns false. I don't rely on the numeric order of the enum values. An explicit mapping reads better and doesn't assume how the library numbers them.

I keep the existing Social fallback branch as it is, apart from routing it through the shared request method. When `Social.Active` is not a PlayGamesPlatform, it still returns without filling cells, as before. The new widening branch mirrors that: it applies only when the collection is Public, the count is below the cell count, widening is enabled and a wider span exists. If the platform check fails inside it, it returns as well, matching the existing branch. In every other case control falls through to the profile loading and cell filling, which I leave untouched.

Here is an example with 10 cells and the span set to Daily. Today: the Social query runs for AllTime whatever the setting is. With 4 friends it falls back to Public AllTime, and that page is shown. After the change: Social Daily returns 4 and Public Daily returns 6, which is still below 10, so the panel asks for Public Weekly. If that returns 40, the page is displayed. With the span left at the default AllTime and 4 friends, the new code does Social AllTime, then Public AllTime. Even if that returns only 7, TryGetWiderTimeSpan refuses, and the 7 rows are shown exactly as today.

A few edge cases need care. A Daily span can produce at most four requests: Social, then Public at Daily, Weekly and AllTime. That bound is fine because each step happens only after a reply arrives. With widening turned off, a sparse Public Daily page is shown as is, so designers who want a strict daily board get one. The local row still shows the lower of the stored value and this run's score. For a daily board the stored value is today's best, and that comparison remains correct. ShowLeaderboard opens the native UI through SocialServices with only the id. I leave that alone, since its signature lives elsewhere and probably has other users.

The header comment describes the load-and-fallback flow, so it must mention the configured span and the optional widening, or it becomes wrong. The example comment above the fallback also has to say that the repeat uses the same span and what happens on a sparse public reply. The comment in UpdateLeaderboard about asking for as many entries as there are cells stays true.

A test with a stubbed platform should pin down these cases. With the default settings, the request sequence is unchanged. With Daily, sparse Social and Public replies lead to a Public Weekly request, then Public AllTime. With widening disabled, no request is made after Public. A fresh UpdateLeaderboard after a widened run starts again from the configured span.

@@ -1,8 +1,10 @@
 /*
  * End-of-level leaderboard panel for the current level. LoadLeaderboard resolves the level's
  * leaderboard id and reports the score. A successful report triggers UpdateLeaderboard, which
- * loads a player-centred page of friends' scores from Google Play Games and falls back to public
- * scores when too few come back. HandleLeaderboardScores then fetches profiles for names, fills
+ * loads a player-centred page of friends' scores from Google Play Games over the configured time
+ * span and falls back to public scores when too few come back; when public scores are still too
+ * few, the time span can optionally be widened (daily to weekly to all-time) before the page is
+ * shown. HandleLeaderboardScores then fetches profiles for names, fills
  * one cell per entry, and highlights and scrolls to the local player. Animator bools track the
  * signed-in, signing-in and loaded states.
  */
@@ -29,6 +31,18 @@
     private string _animatorAuthenticatingBoolParam = "Authenticating";
     [SerializeField]
     private string _animatorScoresLoadedBoolParam = "Loaded";
+
+    /// <summary>
+    /// Time span the panel loads first. AllTime matches the board shown before this was configurable.
+    /// </summary>
+    [SerializeField]
+    private LeaderboardTimeSpan _timeSpan = LeaderboardTimeSpan.AllTime;
+    /// <summary>
+    /// When public scores for the current time span cannot fill the cells, retry with the next
+    /// wider span until AllTime is reached.
+    /// </summary>
+    [SerializeField]
+    private bool _widenTimeSpanWhenSparse = true;
     
     /// <summary>
     /// Set through the ref parameter of IsLeaderboardAvailable; both fields gate UpdateLeaderboard
@@ -50,6 +64,11 @@
     /// reads it to decide whether to fall back.
     /// </summary>
     private LeaderboardCollection _currentLeaderboardCollection;
+    /// <summary>
+    /// Time span of the pending LoadScores call; starts at _timeSpan and may be widened by
+    /// HandleLeaderboardScores when the public collection is still too sparse.
+    /// </summary>
+    private LeaderboardTimeSpan _currentTimeSpan;
     
     private void Start()
     {
@@ -127,10 +146,16 @@
         if (Social.Active is GooglePlayGames.PlayGamesPlatform platform)
         {
             _currentLeaderboardCollection = LeaderboardCollection.Social;
+            _currentTimeSpan = _timeSpan;
             // Asks for as many entries as there are cells, centred on the player; on other social
             // platforms nothing is loaded.
-            platform.LoadScores(_leaderboardId, LeaderboardStart.PlayerCentered, _cells.Length, _currentLeaderboardCollection, LeaderboardTimeSpan.AllTime, HandleLeaderboardScores);
-        }
+            RequestScores(platform);
+        }
+    }
+
+    private void RequestScores(GooglePlayGames.PlayGamesPlatform platform)
+    {
+        platform.LoadScores(_leaderboardId, LeaderboardStart.PlayerCentered, _cells.Length, _currentLeaderboardCollection, _currentTimeSpan, HandleLeaderboardScores);
     }
 
     private void HandleLeaderboardScores(LeaderboardScoreData scoreData)
@@ -141,15 +166,31 @@
         }
 
         // Example: with 10 cells and 4 friends' entries, the same query is repeated on the public
-        // collection; because the collection is then Public, the second reply skips this branch.
+        // collection with the same time span; because the collection is then Public, the second
+        // reply skips this branch. A sparse public reply widens the time span when
+        // _widenTimeSpanWhenSparse is set and a wider span exists; otherwise it is shown as is.
         if (_currentLeaderboardCollection == LeaderboardCollection.Social && scoreData.ApproximateCount < (ulong)_cells.Length)
         {
             if (Social.Active is GooglePlayGames.PlayGamesPlatform platform)
             {
                 _currentLeaderboardCollection = LeaderboardCollection.Public;
-                platform.LoadScores(_leaderboardId, LeaderboardStart.PlayerCentered, _cells.Length, _currentLeaderboardCollection, LeaderboardTimeSpan.AllTime, HandleLeaderboardScores);
+                RequestScores(platform);
             }
             
+            return;
+        }
+
+        if (_widenTimeSpanWhenSparse
+            && _currentLeaderboardCollection == LeaderboardCollection.Public
+            && scoreData.ApproximateCount < (ulong)_cells.Length
+            && TryGetWiderTimeSpan(_currentTimeSpan, out var widerTimeSpan))
+        {
+            if (Social.Active is GooglePlayGames.PlayGamesPlatform platform)
+            {
+                _currentTimeSpan = widerTimeSpan;
+                RequestScores(platform);
+            }
+
             return;
         }
         
@@ -188,6 +229,26 @@
         });
     }
 
+    /// <summary>
+    /// Next wider time span: Daily becomes Weekly and Weekly becomes AllTime. AllTime has nothing
+    /// wider, so a sparse reply for it is shown as it is.
+    /// </summary>
+    private static bool TryGetWiderTimeSpan(LeaderboardTimeSpan timeSpan, out LeaderboardTimeSpan widerTimeSpan)
+    {
+        switch (timeSpan)
+        {
+            case LeaderboardTimeSpan.Daily:
+                widerTimeSpan = LeaderboardTimeSpan.Weekly;
+                return true;
+            case LeaderboardTimeSpan.Weekly:
+                widerTimeSpan = LeaderboardTimeSpan.AllTime;
+                return true;
+            default:
+                widerTimeSpan = timeSpan;
+                return false;
+        }
+    }
+
     private string GetUserName(IEnumerable<IUserProfile> users, string id)
     {
         foreach (var userProfile in users)
